The recalculation tests only show a pass that fails on the leg and then stop there. Nothing checks that the takeoff ahead of the failing leg still gets computed. Nothing checks that a second failing pass leaves one error on the leg rather than piling them up. Nothing checks that once the fault is gone, the next pass clears the error and computes the landing normally. The test planner that throws should be able to stop throwing partway through a test, so these cases can be covered. Without them, a planner that stays broken after one bad pass would go unnoticed.

The test planner that fails, ThrowingPlanner, overrides AircraftRecalc and throws an InvalidOperationException with the message "no tables" whenever the phase at idx is an ExampleLeg. It throws on every leg, for the life of the object. ExceptionInAircraftRecalcStopsThePass uses it to show that the exception becomes one BAD_VALUES error on the leg carrying the message, and that the landing is left with gross weight 0.

That covers the moment of failure and nothing after it. A planner that reports an exception correctly once could still misbehave on the following pass. It could add a second copy of the error each time it runs, so the leg ends up holding two errors. It could keep a stale error after the cause is gone. It could refuse to compute the landing again. None of these can be tested today, because ThrowingPlanner can never be told to stop throwing.

What I want is a switch on ThrowingPlanner itself: a public bool, Throwing, that starts true and gates the existing check. With it set, the planner behaves exactly as it does now. With it cleared, AircraftRecalc falls through to base.AircraftRecalc for every phase. This follows the pattern SlowPlanner already uses, where the test sets a plain public field, SlowLanding, to steer the override. Because Throwing starts true, ExceptionInAircraftRecalcStopsThePass keeps its meaning without any change to its setup.

I considered a constructor parameter instead of a field. That would only let a test choose at construction time, and the recovery case needs the fault to be present for the first pass and gone for a later one. I also considered a second subclass that throws only once. That would hide when the recovery happens. A field that the test clears on a line of its own makes the moment explicit and easy to read.

Nothing else about ThrowingPlanner changes. The condition becomes Throwing && State.MissionData[idx] is ExampleLeg, the message stays "no tables", and non-leg phases still go straight to the base. I also update the class summary and the file's header comment, since both describe the planner as one that simply throws.

To trigger a later pass, I edit a phase's Comments inside Program.WaitRecalc. EditDuringAPassWaitsForIt already relies on a Comments change starting a pass, and WaitRecalc is how the other tests run an edit and wait for its pass. So leg.Comments = "again" or "retry" inside WaitRecalc gives one more complete pass without touching any figure that would change the expected weights.

The first new case keeps Throwing set and runs a second pass. After it, Assert.Single on leg.Errors must still hold, the error must still be BAD_VALUES with "no tables" in its message, and the landing gross weight must still be 0. If errors were appended rather than replaced on each pass, Assert.Single would see two entries and fail. That is the accumulation this case pins down.

The second case clears Throwing before the extra pass. Take the "Strike" plan with 1000 lb of fuel for the leg. Today the leg ends with one error, and land.Weights.GW reads 0. After the recovering pass, leg.Errors must be empty, and land.TotalFuelRequired must read 1000. The landing's gross weight must equal the leg's less 1000 lb. This follows the relation in LandingCarriesWhatTheLegLeft, where the landing weighs the leg's weight less the fuel used and less 1000 lb for the two bombs fired. Here nothing is fired, so only the 1000 lb of fuel comes off. The landing's total fuel must likewise be the takeoff's total less 1000, matching the check in that same test. The case also asserts a single error before clearing the switch, so it provably starts from the failed state rather than from a pass that happened to succeed.

I also want to sharpen the existing exception case. A pass computes the phases in index order; SlowPlanner treats idx 2 as the landing, so the takeoff is idx 0 and runs before the leg. That means the takeoff should be fully computed even though the pass stops at the leg. I add a check that the takeoff's gross weight is above 0, and I extend the comment above to say why. This probably holds, since a takeoff computed from the sample loadout cannot weigh nothing. It distinguishes "the pass stops at the failing phase" from "the whole pass is thrown away", which the current assertions cannot tell apart.

There is a threading point. Passes may run off the test thread, as EditDuringAPassWaitsForIt shows, but Throwing is written before WaitRecalc starts the pass, and starting that pass publishes the write. No pass is running when the field changes, because WaitRecalc has waited out the previous one and Sample.Plan has already returned with the initial failure in place. A plain field is therefore enough, just as it is for SlowLanding.

No check is loosened. The original assertions in ExceptionInAircraftRecalcStopsThePass all stay, and one is added. The other tests use ExamplePlanner or SlowPlanner and are untouched. The two new cases each build their own ThrowingPlanner from Sample.Aircraft.Id. Neither registers a planner id, so PlannerIdIsRegisteredOnce is unaffected, and nothing outside this test class depends on ThrowingPlanner.

@@ -1,8 +1,9 @@
 /*
  * Runs three-phase plans (takeoff, leg, landing) through the planner's recalculation and checks
  * what each phase passes on: stores, fuel, weights, notes and errors. Two planner subclasses hook
- * AircraftRecalc. One throws, to show how a pass reports an exception. The other stalls a pass, to
- * show that an edit made during a pass does not start a second one beside it.
+ * AircraftRecalc. One throws until told to stop, to show how a pass reports an exception and how a
+ * later pass recovers from it. The other stalls a pass, to show that an edit made during a pass
+ * does not start a second one beside it.
  */
 using System;
 using System.ComponentModel;
@@ -19,18 +20,23 @@
     public class RecalcTests
     {
         /// <summary>
-        /// Fails whenever the phase being recalculated is a leg, so the test sees how the pass
-        /// reports it.
+        /// While Throwing is set, fails whenever the phase being recalculated is a leg, so the
+        /// test sees how the pass reports it; once cleared, the next pass runs normally.
         /// </summary>
         private class ThrowingPlanner : ExamplePlanner
         {
+            /// <summary>
+            /// Set from the start; the test clears it to show a later pass recovering.
+            /// </summary>
+            public bool Throwing = true;
+
             public ThrowingPlanner(string acid) : base(acid)
             {
             }
 
             protected override bool AircraftRecalc(int idx)
             {
-                if (State.MissionData[idx] is ExampleLeg)
+                if (Throwing && State.MissionData[idx] is ExampleLeg)
                 {
                     throw new InvalidOperationException("no tables");
                 }
@@ -148,11 +154,47 @@
             var (takeoff, leg, land) = Sample.Plan(planner, "Strike", 1000);
 
             // The exception becomes a BAD_VALUES error on the leg carrying its message, and the
-            // landing is left uncomputed with gross weight 0.
+            // landing is left uncomputed with gross weight 0. The takeoff comes ahead of the leg
+            // in the pass, so it is still computed.
             MissionPhaseData.Error error = Assert.Single(leg.Errors);
             Assert.Equal(MissionPhaseData.Error.ErrorType.BAD_VALUES, error.Type);
             Assert.Contains("no tables", error.Message);
             Assert.Equal(0, Lb(land.Weights.GW));
+            Assert.True(Lb(takeoff.Weights.GW) > 0);
+        }
+
+        [Fact]
+        public void EveryFailedPassReplacesTheError()
+        {
+            ThrowingPlanner planner = new ThrowingPlanner(Sample.Aircraft.Id);
+            var (takeoff, leg, land) = Sample.Plan(planner, "Strike", 1000);
+
+            // A second pass that fails the same way leaves one error on the leg, not two, and the
+            // landing still uncomputed.
+            Program.WaitRecalc(planner, () => leg.Comments = "again");
+
+            MissionPhaseData.Error error = Assert.Single(leg.Errors);
+            Assert.Equal(MissionPhaseData.Error.ErrorType.BAD_VALUES, error.Type);
+            Assert.Contains("no tables", error.Message);
+            Assert.Equal(0, Lb(land.Weights.GW));
+        }
+
+        [Fact]
+        public void PassAfterAnExceptionRecovers()
+        {
+            ThrowingPlanner planner = new ThrowingPlanner(Sample.Aircraft.Id);
+            var (takeoff, leg, land) = Sample.Plan(planner, "Strike", 1000);
+            Assert.Single(leg.Errors);
+
+            // With the fault gone, the next pass clears the leg's error and computes the landing:
+            // it weighs the leg's gross weight less the 1000 lb of fuel used, as nothing was fired.
+            planner.Throwing = false;
+            Program.WaitRecalc(planner, () => leg.Comments = "retry");
+
+            Assert.Empty(leg.Errors);
+            Assert.Equal(1000, Lb(land.TotalFuelRequired), 2);
+            Assert.Equal(Lb(leg.Weights.GW) - 1000, Lb(land.Weights.GW), 2);
+            Assert.Equal(Lb(takeoff.Loadout.GetTotFuel()) - 1000, Lb(land.Loadout.GetTotFuel()), 2);
         }
 
         [Fact]
